The program always asks switchable-graphics drivers for the high-performance GPU, and nobody can decline that. On a laptop running from battery, or when checking behaviour on the integrated GPU, the only way out is to rebuild. Let users turn the preference off by setting the environment variable ZALSABEX_HIGH_PERFORMANCE_GPU to 0 or false before launch, ignoring case and surrounding spaces. Leaving it unset, or setting it to 1 or true, must keep today's behaviour. Any other value should log a warning and keep the preference on, so that a typo neither passes silently nor changes the GPU choice.

The value that ends up in the export comes from one static field, AmdPowerXpressRequestHighPerformance, which is initialised to 1. As the header comment describes, the static constructor finds the export of the same name in this module and stores the field's value there for the drivers to read. Nothing in the constructor looks at any input before it starts resolving the module, so every launch makes the same request whatever machine or power source it runs on. The need is for a choice at launch, with the present request remaining the default.

The timing of the constructor decides where that choice can come from. Application creates an instance of this class in a static field initialiser, so the work happens when that type is initialised, probably well before any settings file or argument handling is ready. A property that callers assign would be worse still: touching the class to assign it would run the constructor first, and the store would already be done. An environment variable exists before the process starts and needs nothing else from the program, so it fits this moment.

I want the constructor to settle the field's value first and leave the storing sequence as it is. C# runs static field initialisers before the body of the static constructor, so the field is already 1 on entry, and assigning 0 there is a plain override. The initialiser itself has to stay, because the comment above the field says it must be initialised to land in the .data section. Another route would be to return early when the user declines, but that leaves whatever the export already contains. I can't assume that content is 0, so storing an explicit 0 is the dependable way to withdraw the request.

Reading the variable goes into a small helper that answers one question: has the user declined? An unset or empty variable means no. Otherwise the text is trimmed, lowered with the invariant culture and compared with a short set of words. The invariant form matters because the result should not depend on the user's regional settings. I prefer a fixed set over numeric parsing, since parsing would accept numbers such as 7 with no clear meaning here, and a throwing parse inside a static constructor would surface as a type initialisation failure in Application, far too harsh for a mistyped preference.

Concretely, with the variable set to 0, the present lines ignore it and the field stays at 1; with the new ones the helper returns true and the field becomes 0 before the module lookup begins. A value of False with a space on either side also gives 0 after trimming and lowering. With the variable set to no, the field is 1 today and remains 1, but a warning now says that the value was not recognised. With the variable absent, the field is 1 both before and after, and no new message appears.

The warning names the variable but does not repeat what the user typed. That is enough to find the mistake, and it keeps arbitrary text out of a logging call that may treat braces specially. The header comment also needs attention: it states flatly that the value is 1 and lists the constructor's steps starting from the module handle, and both statements would become incomplete. The field, the class name and the empty method keep their names, so the construction in Application compiles and behaves as before when the variable is not set.

A test should pin down the mapping from text to value: absent, 1 and TRUE keep 1, 0 and False give 0, and an unknown word keeps 1 with one warning. Because a static constructor runs only once, each case needs a fresh process with the variable set beforehand; changing it later in the same process has no effect. Whether a given driver honours the stored 0 still has to be checked on real switchable-graphics hardware, as it depends on when the driver reads the export.

@@ -1,8 +1,10 @@
 /*
- * Copies the static field AmdPowerXpressRequestHighPerformance (value 1) into this module's own
+ * Copies the static field AmdPowerXpressRequestHighPerformance (value 1, or 0 when the environment
+ * variable ZALSABEX_HIGH_PERFORMANCE_GPU turns the preference off) into this module's own
  * export of the same name, a 32-bit value that AMD switchable-graphics drivers read to prefer the
  * high-performance GPU. All the work is in the static constructor, which runs once when the type
- * is first touched, for example through the empty method at the end. It gets this module's handle,
+ * is first touched, for example through the empty method at the end. It reads the variable, where
+ * an unrecognised value logs a warning and keeps the 1, then gets this module's handle,
  * looks up the export by name, makes its four bytes writable, stores the value and then puts back
  * the previous protection. A missing export only logs a warning, and a failed handle lookup or
  * protection change skips the write without any message.
@@ -18,6 +20,8 @@
         static uint AmdPowerXpressRequestHighPerformance = 1;
         const uint PAGE_READWRITE = 0x04;
         const uint GET_MODULE_HANDLE_EX_FLAG_UNCHANGED_REFCOUNT = 0x00000002;
+        // Set to 0 or false before launch to stop asking for the high-performance GPU
+        const string HIGH_PERFORMANCE_GPU_VARIABLE = "ZALSABEX_HIGH_PERFORMANCE_GPU";
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool VirtualProtect(IntPtr lpAddress, uint dwSize, uint flNewProtect, out uint lpflOldProtect);
@@ -30,6 +34,13 @@
 
         static unsafe AmdPowerXpressRequestHighPerformanceExporter()
         {
+            // The field initializer has already run here, so this overrides the default of 1. An
+            // explicit 0 is stored rather than relying on what the export contains already.
+            if (IsHighPerformanceDeclined())
+            {
+                AmdPowerXpressRequestHighPerformance = 0;
+            }
+
             var thisAssembly = System.Reflection.Assembly.GetExecutingAssembly();
 
             IntPtr baseAddress;
@@ -55,6 +66,29 @@
             }
         }
 
+        // Only a recognised "off" value declines; anything else keeps the preference on
+        static bool IsHighPerformanceDeclined()
+        {
+            var setting = System.Environment.GetEnvironmentVariable(HIGH_PERFORMANCE_GPU_VARIABLE);
+            if (string.IsNullOrEmpty(setting))
+            {
+                return false;
+            }
+
+            switch (setting.Trim().ToLowerInvariant())
+            {
+                case "0":
+                case "false":
+                    return true;
+                case "1":
+                case "true":
+                    return false;
+                default:
+                    Base.Log.WriteWarning("Unrecognised value in " + HIGH_PERFORMANCE_GPU_VARIABLE + ", use 0 or 1.");
+                    return false;
+            }
+        }
+
         // this method is never called at runtime, but just calling it will
         // ensure we are loaded, since it's a static constructor
         static void AmdPowerXpressRequestHighPerformanceExporter_DontCallThis() { }
